When the LU setting cannot be read, the report states that LU is off and, with version 12.1 or later installed, raises an error. That sends people after a conflict nobody has confirmed. A setting that could not be read should be reported as unknown, with a warning at most. Settings that are read successfully, on or off, should keep today's titles and statuses.

GetLuOn only ever moves _IsLuOn from false to true, and only when the registry DWORD equals 1. If the "LuOn" script item is missing, or the lookup throws and the empty catch swallows it, the flag stays false, exactly as it does when the value is read and is 0. Check therefore cannot tell "LU is off" from "I never found out". It sets Error for version 12.1 or later on !_IsLuOn, and it always overwrites _Title with the valid or the not-valid text. The Unknown title that the field starts with can never survive Check, although it describes this very case.

I make _IsLuOn a nullable bool, with null meaning that the setting was not determined. GetLuOn assigns it once a value has been obtained, so any DWORD other than 1 becomes an explicit false and the failure paths leave null. A second flag beside the existing one would also work, but it allows meaningless combinations and has to be kept in step with the first. Logging in the catch would not help either, because the report itself would still make the wrong claim.

In Check, the Error condition has to become a comparison with false, so that null no longer qualifies. The title is chosen only when the flag has a value; otherwise the initial Unknown title stays and also reaches the LuOn test, which is given _Title. The undecided branch compares with true, so null falls to Warning. I prefer that to Pass, since nothing has been verified, and it is already the status an undecided report gets when LU is not known to be on.

Take version 12.1 installed and a lookup that throws. Under the present lines _IsLuOn is false, the status is Error and the title is the not-valid one. Under the new lines _IsLuOn is null, the status is Warning and the title is the Unknown one. With the same version and a DWORD of 0, both give Error and the not-valid title; with a DWORD of 1, both give Pass and the valid title. Without the product installed, an unreadable setting gives Warning before and after, but the title changes from not-valid to Unknown.

One point still has to be checked: how StRegValue.Lookup treats a value that is absent from the registry. If it throws, that case now counts as unknown; if it returns an object whose DwordValue is 0, it goes on counting as off. The text behind the Unknown key probably exists already, since the field refers to it, but that is worth confirming too. Tests should pin down a missing script item, a throwing lookup, and DWORDs of 0, 1 and 2, each with version 12.1 and with no product installed, checking both title and status. The value 2 matters because it must still count as off and not as unknown.

@@ -68,8 +68,8 @@
 
     #region Non public methods
     /// <summary>
-    /// Only a registry DWORD equal to exactly 1 turns LU on. A missing script item, a failed lookup
-    /// or any other value leaves _IsLuOn false.
+    /// Only a registry DWORD equal to exactly 1 counts as LU on, and any other value counts as off.
+    /// A missing script item or a failed lookup leaves _IsLuOn null, since the setting is unknown.
     /// </summary>
     private void GetLuOn() {
 
@@ -77,9 +77,7 @@
         ScriptItem item;
         if (ScriptItemList.TryGetValue("LuOn",out item)) {
           uint value = StRegValue.Lookup(Db,(item as ScRegValue).Uid).DwordValue;
-          if (value == 1) {
-            _IsLuOn = true;
-          }
+          _IsLuOn = (value == 1);
         }
       } catch (Exception) {
       }
@@ -108,7 +106,8 @@
         if (SdVersion.IsResultGreaterThanOrEqual(version.CompareTo("12.1"))) {
 
 
-          if (!_IsLuOn) {
+          // An unknown setting is no proof of a conflict, so only a setting read as off counts.
+          if (_IsLuOn == false) {
             conflictStatus = SdRptTbl.StatusType.Error;
           }
         }
@@ -118,14 +117,17 @@
       AddTest(new RptTestSingleCol("SepVersion",infoStatus,productText));
 
 
-      _Title = _IsLuOn ? "SMSMSESep121AndLUOnValid_LT" : "SMSMSESep121AndLUOnNotValid_LT";
+      // When the setting could not be read, _Title keeps its initial Unknown text.
+      if (_IsLuOn.HasValue) {
+        _Title = _IsLuOn.Value ? "SMSMSESep121AndLUOnValid_LT" : "SMSMSESep121AndLUOnNotValid_LT";
+      }
 
       // Resolves the undecided case by the LU flag alone. For example, with the product not
       // installed, LU off gives Warning and LU on gives Pass, while version 12.1 with LU off was
-      // already set to Error.
+      // already set to Error. An unknown LU setting gives Warning whatever the version.
       if (conflictStatus == SdRptTbl.StatusType.Info) {
 
-        conflictStatus = _IsLuOn ? SdRptTbl.StatusType.Pass : SdRptTbl.StatusType.Warning;
+        conflictStatus = _IsLuOn == true ? SdRptTbl.StatusType.Pass : SdRptTbl.StatusType.Warning;
       }
 
       AddTest(new RptTestSingleCol("LuOn",conflictStatus,_Title));
@@ -142,8 +144,9 @@
     private string _Title = "SMSMSESep121AndLUOnUnknown_LT";
 
     /// <summary>
-    /// Set only by GetLuOn, so GetLuOn must run before Check.
+    /// Set only by GetLuOn, so GetLuOn must run before Check. Null means the setting could not be
+    /// read, which is not the same as LU being off.
     /// </summary>
-    private bool _IsLuOn = false;
+    private bool? _IsLuOn = null;
   }
 }
